Closing the installer does not reliably end the way it was asked to. If closing a window triggers a second close request, that one can finish first: its exit code is used and a requested restart is silently dropped. WPF ending the application itself once the last window is gone can lose the code too. Whoever asks first should decide the exit code and the restart. Later requests may still get temporary folders cleaned up, but nothing more. Windows should also close when the request comes from a background thread, and one window failing to close must not keep the others open.

CloseApp runs four steps in order: close the windows, clean up if asked, reboot if asked, shut down. The only protection against running twice is IsClosing, and that flag is set inside ShutDownApp, the very last step. Everything before it is open to a second request, and the first step is precisely the one most likely to cause one, because closing a window runs that window's own closing code.

That is not far-fetched in this program. The main window's view model calls CloseApp with CLOSED_BY_USER and no reboot, probably in response to its window being closed. The loader for the automatic reboot calls it with REBOOTING_SYSTEM and reboot set to true. If the main window is open when the second of these runs, the two calls probably nest.

With those values the present lines go wrong as follows. The outer call, REBOOTING_SYSTEM with reboot true, enters CloseUIWindow and calls Close on the main window. The handler calls CloseApp with CLOSED_BY_USER; IsClosing is still false, so the inner call goes all the way through ShutDownApp, sets the flag and resolves the exit code for CLOSED_BY_USER. Control returns to the outer call, RebootSystem sees IsClosing and returns, and ShutDownApp does the same. The machine is not restarted and the process reports that the user closed it.

The cure is to decide ownership before any step runs. The first call into CloseApp claims the shutdown, and any call that fails to claim it never reaches the steps that determine the outcome. In the same example the outer call takes the claim, the inner one is turned away while the main window closes, and the outer call then schedules the restart and exits with the code for REBOOTING_SYSTEM.

Simply moving the IsClosing assignment up to the top of CloseApp would handle nesting on one thread, but a check followed by an assignment still lets two threads both pass. A lock held across the sequence is worse: a background caller holding it while waiting for the UI thread would deadlock with a window handler trying to enter. An integer swapped with Interlocked.CompareExchange gives exactly one winner and holds nothing while windows close.

Once the claim is taken up front, the old guards have to go. RebootSystem returning early when closing is under way would suppress every restart, including the legitimate one, and the guard in ShutDownApp would prevent the exit altogether. Both methods are reached from CloseApp only after the claim, so they need no check of their own. The comments describing the flag also become false and have to be rewritten.

A refused request is not entirely empty, though. Today an inner call with cleanUp true cleans the temporary folders even when the outer one passed false, as the startup error view model does. Dropping that would be a silent loss, so a later request still runs CleanUpTemps when it asks for it. That means cleanup can happen twice when both calls want it, which is already the case now, so I leave it alone. The later exit code is logged as not applied.

There is a second way to lose the exit code. Under WPF's default ShutdownMode, closing the last window makes the framework begin its own shutdown with code 0, and a Shutdown call that comes afterwards has no effect. Whether the application definition already chooses another mode still has to be checked, but the sequence should not depend on it. Switching to OnExplicitShutdown before any window closes makes the explicit shutdown the one that counts. Setting that property throws if the application is already shutting down, so it gets its own try block and the windows are still handled afterwards.

That switch has a cost I accept knowingly: if ShutDownApp fails before it actually shuts the application down, there is no longer an implicit exit when the last window disappears. I consider an exit with a misleading 0 the worse everyday outcome for an installer whose exit codes are probably read by scripts, but ShutDownApp now carries that responsibility alone.

Threading is the next gap in CloseUIWindow. Application.Windows may only be read on the thread that owns the application. If passive mode calls CloseApp(true, WinExitCodes.ERROR) from a worker, which is plausible for an unattended run, the present line throws InvalidOperationException, the catch logs it, and that step closes no window. Running the same enumeration through the application's Dispatcher makes it work there, and on the UI thread it simply executes in place. The null-conditional access on Application.Current stays, so with no application there is still nothing to do.

The same line also shares one exception handler across all windows. When the user closes the main window and its handler calls CloseApp, that window is already closing, and calling Close on it again throws. With the present ForEach, every window after it in the list is skipped. Given a main window followed by a dialog, the dialog is never asked to close by this step. Giving each window its own try block means the failure is logged for the main window and the dialog is still closed.

A test should pin the outcome rather than the mechanics. With a window whose closing handler calls CloseApp with CLOSED_BY_USER, an outer request for another code should exit with the outer code, and an outer reboot request should still reach the restart step; that step would need a substitute, since nobody wants a test run restarting the machine. Further cases worth having are a request from a worker thread with two windows open, a window whose Close throws ahead of one that closes normally, and a late request with cleanUp true during a shutdown started with false.

@@ -2,12 +2,14 @@
  * Ends the installer in a fixed sequence: close every open WPF window, optionally stop temp-folder
  * securing and dispose the temp-folder manager, optionally schedule an OS restart, then shut the
  * WPF application down with a mapped exit code. Each step catches and logs its own exceptions, so
- * a failure in one does not stop the steps after it. A static IsClosing flag lets the shutdown run
- * at most once and suppresses the reboot request once it has been set.
+ * a failure in one does not stop the steps after it. The first close request owns the sequence and
+ * alone decides the exit code and the restart. A request that arrives later, for example from the
+ * closing handler of a window that the sequence itself closes, can only add a temp-folder cleanup.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Installer.Core.Managers;
 using Installer.Core.Models.Enums;
@@ -20,17 +22,29 @@
 public static class AppShutdownManager
 {
     /// <summary>
-    /// Set by ShutDownApp on its first run; after that, any later CloseApp call skips both the
-    /// reboot and the shutdown.
+    /// 0 until the first CloseApp call claims the shutdown, 1 from then on. Only swapped atomically,
+    /// so that requests from different threads cannot both win.
     /// </summary>
-    private static bool IsClosing { get; set; }
+    private static int _shutdownClaimed;
 
+    /// <summary>
+    /// Closes the application. Can be called from any thread. Only the first call decides the exit
+    /// code and whether the system restarts; later calls still clean up when they ask for it.
+    /// </summary>
     public static void CloseApp(bool           cleanUp,
                                 WinExitCodes exitCode,
                                 bool           reboot = false)
     {
         try
         {
+            if (Interlocked.CompareExchange(ref _shutdownClaimed, 1, 0) != 0)
+            {
+                Logger.Message($"The application is already closing, exit code {exitCode} is not applied.");
+                if (cleanUp) CleanUpTemps();
+                return;
+            }
+
+            RequireExplicitShutdown();
             CloseUIWindow();
             if (cleanUp) CleanUpTemps();
             if (reboot) RebootSystem();
@@ -42,12 +56,46 @@
         }
     }
 
+    private static void RequireExplicitShutdown()
+    {
+        try
+        {
+            // In its default mode WPF shuts down with exit code 0 once the last window is closed,
+            // and a Shutdown call made after that no longer changes the exit code.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            });
+        }
+        catch (Exception e)
+        {
+            Logger.Exception(e);
+        }
+    }
+
+    private static void CloseWindow(Window win)
+    {
+        try
+        {
+            win.Close();
+        }
+        catch (Exception e)
+        {
+            // A window that is already closing throws here; the remaining windows must still close.
+            Logger.Exception(e);
+        }
+    }
+
     private static void CloseUIWindow()
     {
         try
         {
             Logger.Message("Closing the user interface window.");
-            Application.Current?.Windows.OfType<Window>().ToList().ForEach(win => { win?.Close(); });
+            // The window list may only be read on the UI thread, the caller can be on any thread.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                Application.Current.Windows.OfType<Window>().ToList().ForEach(CloseWindow);
+            });
         }
         catch (Exception e)
         {
@@ -73,8 +121,6 @@
     {
         try
         {
-            if (IsClosing) return;
-            IsClosing = true;
             // The caller's WinExitCodes value is translated by ExitCodesManager, and the
             // translated number is what the application exits with.
             var finalExitCode = ExitCodesManager.GetExitCode(exitCode);
@@ -93,7 +139,6 @@
     {
         try
         {
-            if (IsClosing) return;
             Logger.Message("Rebooting system...");
             // The -t 2 argument delays the restart by two seconds, so the application shutdown
             // that CloseApp runs next still happens first.
